Help pop-ups only leave the screen when some code calls Remove with their id or calls Clear. Only three fit on screen at once, so a short hint that nobody takes down holds its place and keeps later messages waiting. Callers should be able to give a dialog an optional lifetime in seconds when they queue it. The dialog should then go away by itself that long after it appears, not counting time spent in the queue, and even while game time is paused. Dialogs queued without a lifetime must behave exactly as they do today.

QueueDialog takes a message, an optional coins value and an optional icon, puts them in the queue and returns an id. Update takes a dialog out of the queue only while dialogMap holds fewer than MAX_NUM_DIALOGS entries, which is three. An entry leaves dialogMap through Remove or through Clear, and neither of them knows anything about time. A caller that wants a hint to vanish after a few seconds therefore has to keep the id and run its own timer.

That timer is hard to get right from outside. QueueDialog returns as soon as the dialog is queued, not when it appears, so a caller that counts from the return value also counts the wait behind other dialogs. A hint meant to last five seconds that waits six in the queue would be marked dead before anyone sees it. Only Update knows the moment a dialog goes on screen, so the clock has to start there.

I add the lifetime as a last optional parameter that defaults to null. Calls that pass one, two or three arguments compile as before and get a null lifetime, for which no expiry is recorded. The one kind of use that could notice is a delegate built straight from QueueDialog, since its signature grows. That is probably not done anywhere, but it is worth a quick search.

For the bookkeeping I keep a second dictionary from id to expiry time beside dialogMap. Changing the value type of dialogMap to hold both the object and its time would also work, but it would touch every place that reads the map for the sake of an optional feature. A coroutine per dialog is shorter, yet it stops for good if the object is deactivated, and the dialog would then stay up. With a stored time, the next Update that runs simply finds the moment passed. The price is that Remove and Clear must drop the matching entries, so that expiryMap never holds an id that is no longer on screen.

The time source is Time.unscaledTime. Help text is the sort of thing a game shows while it sets the time scale to zero, and with scaled time such a dialog would never run out. A lifetime of zero or less is not rejected: the dialog goes up and is taken down at the next Update, which is a fair reading of the value.

Expiry has to run before the dequeue in Update. Suppose ids 1, 2 and 3 are on screen, id 4 is waiting, and id 2 went up at unscaled time 10 with a lifetime of 5. Today nothing in Update ever removes id 2, so the count stays at three and id 4 waits for an outside call. With the new lines, expiryMap holds 15 for id 2. The first frame at or after 15 removes it, the count drops to two, and the same frame dequeues id 4. Run the other way round, the freed place would stay empty for one frame.

Expired ids are removed through Remove itself, so expiry needs no Destroy call of its own. Remove now changes expiryMap, and changing a dictionary while looping over it throws, so I first collect the ids in a list and remove them after the loop. The list is a field that is emptied after each use, which avoids allocating one on every frame.

Tests should pin down that a dialog without a lifetime stays up however much time passes, and that one with a lifetime disappears with the time scale at zero. A dialog that waits longer than its lifetime must still get its full time on screen. Removing a timed dialog early, or calling Clear, should leave nothing behind that acts later. The last case is three dialogs up with a fourth waiting, where the fourth appears in the frame in which one expires.

@@ -21,17 +21,26 @@
         public long? coinsValue;
         public bool dead;
         public Sprite icon;
+        public float? lifetime; //seconds on screen, null means no time limit
     }
 
     private Queue<Dialog> dialogQueue = new Queue<Dialog>();
     private Dictionary<int, GameObject> dialogMap = new Dictionary<int, GameObject>();
+    // Unscaled time at which a dialog on screen runs out; only dialogs with a lifetime are in here.
+    private Dictionary<int, float> expiryMap = new Dictionary<int, float>();
+    private List<int> expiredIds = new List<int>();
     private volatile int counter = 0;
     private const int MAX_NUM_DIALOGS = 3;
 	
-    public int QueueDialog(string message, long? coinsValue = null, Sprite icon = null) {
+    /// <summary>
+    /// With a lifetime, the dialog is removed that many seconds after it appears on screen. Time
+    /// spent waiting in the queue does not count, and a paused time scale does not stop the clock.
+    /// Without a lifetime, the dialog is never removed because of time.
+    /// </summary>
+    public int QueueDialog(string message, long? coinsValue = null, Sprite icon = null, float? lifetime = null) {
         // Ids start at 1 and increase, so each call returns a new handle that can be passed to
         // Remove.
-        dialogQueue.Enqueue(new Dialog() { id = ++counter, message = message, coinsValue = coinsValue, icon = icon });
+        dialogQueue.Enqueue(new Dialog() { id = ++counter, message = message, coinsValue = coinsValue, icon = icon, lifetime = lifetime });
         WelrinorLog.Info("["+counter + "] Queued= " + message);
         return counter;
     }
@@ -45,6 +54,7 @@
             WelrinorLog.Info("[" + counter + "] Destroying...");
             var cgo = dialogMap[id];
             dialogMap.Remove(id);
+            expiryMap.Remove(id);
             Destroy(cgo);
         }
         else { //mark as dead if it exists at all in the queue
@@ -64,6 +74,7 @@
             Destroy(item.Value);
         }
         dialogMap.Clear();
+        expiryMap.Clear();
 
         //mark queued dialogs as dead
         foreach (var d in dialogQueue) {
@@ -74,11 +85,28 @@
     }
 
 	
+    private void RemoveExpired() {
+        foreach (var item in expiryMap) {
+            if (Time.unscaledTime >= item.Value) {
+                expiredIds.Add(item.Key);
+            }
+        }
+
+        //Remove changes expiryMap, so it can't be called inside the loop above
+        foreach (var id in expiredIds) {
+            Remove(id);
+        }
+        expiredIds.Clear();
+    }
+
 	/// <summary>
 	/// At most one dialog is dequeued per frame, so a full queue appears over several frames; a
-	/// dead item still uses that frame's turn.
+	/// dead item still uses that frame's turn. Expired dialogs are removed first, so a place they
+	/// free can be filled in the same frame.
 	/// </summary>
 	void Update () {
+        RemoveExpired();
+
         //if there are enqueued dialogs and fewer than the maximum on screen
         if (dialogQueue.Count > 0 && dialogMap.Count < MAX_NUM_DIALOGS) {
             var d = dialogQueue.Dequeue();
@@ -88,6 +116,10 @@
                 // Passing false keeps the prefab's local layout instead of its world position.
                 cgo.transform.SetParent(parentContainer, false);
                 dialogMap.Add(d.id, cgo);
+                //the lifetime starts now, not when the dialog was queued
+                if (d.lifetime.HasValue) {
+                    expiryMap.Add(d.id, Time.unscaledTime + d.lifetime.Value);
+                }
             }
         }
 
